Work handed over for delayed execution can't be taken back or postponed. When the same refresh or save is requested several times in quick succession, every request runs, even though only the newest matters, and a request that has become pointless still fires. Callers should be able to name a piece of delayed work, so that a newer request under that name takes the place of one that has not started and restarts its delay. They should also be able to call it off, and to cap how long repeated requests can postpone it. Existing delayed calls must behave as they do today.

Push is fire and forget. It puts an item in actionWithDelays under the lock and returns nothing, so once the call is made the caller has no hold on the work. The item leaves the list only when a timer pass finds it due, and then it runs. There is no way to say that a second request makes the first one obsolete, or that the reason for the request has gone away.

That matters most for work that is idempotent but not free, such as a refresh after several changes. Suppose a caller pushes the same refresh with a delay of 100 at 0, 60 and 120 ms. Each item has its own dateTime and its own delayInMs, so IsDeletionReady turns true for them separately, just after 100, 160 and 220 ms. Three refreshes run where the last one would do. The delay postpones the work but collapses nothing.

I want a named variant: PushOrReplace takes a key, and at most one action per key waits at any time. With the same three calls, the second drops the first and the third drops the second, so a single run happens on the first pass after 220 ms, using the action from the last call. Next to it, CancelPush drops the waiting action for a key and returns whether there was one to drop.

The obvious alternative is to have Push return a handle that can be cancelled. I prefer the key for two reasons. With a handle, every caller that wants the newest request to win has to store the handle, guard it against its own threads and remember to cancel before pushing again. A key puts that replacement in one place, under the lock that already protects the list. It also leaves the signature of Push alone, and Push is called from several managers and from a connection result.

A CancellationToken parameter would be smaller still, but it covers only half the need. It can stop an action, yet replacing one would again be left to the caller, and a cancelled item would sit in the list until its delay ran out. With the key, the dropped item leaves actionWithDelays immediately.

The less obvious part is the gap between being taken and being started. A timer pass takes all due entries out of the list and then runs them one after another with the lock released. If the first of them takes two seconds, the second is no longer in the list but has not begun either. A cancel that searched only the list would report that nothing was waiting, and the action would run two seconds later anyway.

So I keep a second collection, keyedActions, which maps a key to its newest action until the moment that action starts. Taking an entry out of the list does not touch the map. Just before each Invoke, the loop asks TryStart, which locks, checks that the map still holds this very item, and removes it. If the item was cancelled or replaced in the meantime, the map holds nothing or a different item, and the loop moves on.

The comparison in TryStart has to be by reference and not merely by key. If an action is replaced while it waits for its turn, the key is present in the map but belongs to the newer item. Checking only for the key would start the old action and wipe the entry of the new one, which would then be refused when its own turn came. That is exactly the wrong outcome, and it would only show up when some other action is slow.

Restarting the delay on every call has a known weakness: a steady stream of requests can postpone the work for ever. A caller that pushes every 60 ms with a delay of 100 would never see its action run. For that I add maxDelay, measured from the first request in the unbroken series. Each item carries firstPushed, copied from the item it replaces, or set to its own creation time when it replaces nothing.

With calls at 0, 60 and 120 ms, a delay of 100 and a maxDelay of 150, the item from the third call has a dateTime of 120 and a firstPushed of 0. Its own delay would make it due after 220, but the limit makes it due just after 150, so the newest action runs on the next pass then. The default is Timeout.Infinite, which is negative, and IsDeletionReady ignores the limit for negative values.

Plain Push items get no key and no limit through the constructor's default arguments. For them TryStart returns true without taking the lock, and the first test in IsDeletionReady is the same strict comparison of elapsed time against delayInMs as now. Two plain pushes of the same delegate therefore still run twice, which existing callers may count on, and nothing in the list is ever dropped on their account.

An action that is already running is out of reach, and I don't try to change that. Its key has left the map, so CancelPush returns false, and a new PushOrReplace starts a fresh series with its own firstPushed. If the running action is slow, the new one may well run beside it on another timer pass. The summary says so, because a caller might otherwise read the key as a promise of mutual exclusion.

A null key needs a decision, because inside ActionWithDelay null means that the item has no name. PushOrReplace therefore rejects it with an ArgumentNullException before it starts the timer or touches either collection. Taking the old item and adding the new one happen inside one lock, so two threads using the same key cannot both leave an action waiting. Keys are shared across the process, so callers should choose specific ones.

Tests should pin down that three quick calls with one key run only the last action, that different keys don't disturb each other, and that CancelPush returns true before the start and false afterwards. One case should block a plain action and cancel a keyed one that is due in the same pass, since that is where a simpler solution fails. Another should keep pushing faster than the delay and check that maxDelay still lets the action through. A last one should confirm that two plain pushes both run.

@@ -1,7 +1,9 @@
 /*
  * Runs callbacks right away, on the thread pool or after a delay, and logs their exceptions
- * instead of letting them escape. Delayed work goes through Push, which starts one shared 15 ms
- * timer on first use. Each timer pass takes the entries whose delay has passed out of a locked
+ * instead of letting them escape. Delayed work goes through Push, or through PushOrReplace when a
+ * newer request should take the place of one that is still waiting under the same key; CancelPush
+ * calls such a request off. Both ways of pushing start one shared 15 ms timer on first use. Each
+ * timer pass takes the entries that are due out of a locked
  * list, then runs them through Invoke once the lock is released. The Execute overloads and
  * ExecuteInBackground hand work to pool threads and log failures there.
  */
@@ -29,6 +31,13 @@
         private static readonly object actionWithDelayLock = new object();
 
         /// <summary>
+        /// The newest action of each key that has not started yet, guarded by actionWithDelayLock.
+        /// An action stays here after a timer pass has taken it out of actionWithDelays, so it can
+        /// still be replaced or cancelled while it waits for earlier actions of that pass.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, ActionWithDelay> keyedActions = new System.Collections.Generic.Dictionary<string, ActionWithDelay>();
+
+        /// <summary>
         /// Runs the action at once on the caller's thread. A null action is ignored, and an
         /// exception is logged rather than rethrown, so one failing delayed action does not stop
         /// the timer handler from running the next one.
@@ -97,7 +106,12 @@
 
                  for (int it = 0; it < deletionReadyActions.Length; it++)
                  {
-                     Invoke(deletionReadyActions[it].ActionToExecute);
+                     // An earlier action of this pass may have been slow, so a keyed action can
+                     // have been replaced or cancelled since it was taken out of the list.
+                     if (TryStart(deletionReadyActions[it]))
+                     {
+                         Invoke(deletionReadyActions[it].ActionToExecute);
+                     }
                  }
              };
             // Due actions are found only when the timer fires. An action pushed with delay 100
@@ -180,23 +194,126 @@
         }
 
         /// <summary>
+        /// Like Push, but at most one action per key is waiting at any time. If an action with the
+        /// same key has not started yet, it is dropped and the new one waits in its place, with the
+        /// delay counted from now again. An action that has already started is left alone, and the
+        /// new one may then run beside it.
+        /// </summary>
+        /// <param name="key">Names the work. It is case-sensitive, shared by the whole process and must not be null.</param>
+        /// <param name="action">The action to run if no later call replaces it.</param>
+        /// <param name="delay">The delay in milliseconds, counted from this call.</param>
+        /// <param name="maxDelay">
+        /// The longest time in milliseconds that repeated calls can postpone the work, counted from
+        /// the first call of the series. A negative value means no limit.
+        /// </param>
+        public static void PushOrReplace(string key, Action action, int delay = 100, int maxDelay = Timeout.Infinite)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            InitializeDatabase();
+
+            // The old item is taken and the new one added under one lock, so two callers with the
+            // same key cannot both leave an action waiting.
+            lock (actionWithDelayLock)
+            {
+                var replaced = TakeWaiting(key);
+                var item = new ActionWithDelay(action, delay, key, maxDelay, replaced);
+
+                keyedActions.Add(key, item);
+                actionWithDelays.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Calls off the action waiting under the key. Returns true if there was one, which then
+        /// never runs, and false if none was pushed or it has already started.
+        /// </summary>
+        public static bool CancelPush(string key)
+        {
+            lock (actionWithDelayLock)
+            {
+                return TakeWaiting(key) != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the action waiting under the key and returns it, or null if there is none. The
+        /// caller must hold actionWithDelayLock.
+        /// </summary>
+        private static ActionWithDelay TakeWaiting(string key)
+        {
+            ActionWithDelay waiting;
+
+            if (!keyedActions.TryGetValue(key, out waiting))
+            {
+                return null;
+            }
+
+            keyedActions.Remove(key);
+            actionWithDelays.Remove(waiting);
+
+            return waiting;
+        }
+
+        /// <summary>
+        /// Decides whether an action taken by a timer pass may still run. An action without a key
+        /// always may. A keyed one may only while it is the current action of its key, and from
+        /// then on it can no longer be replaced or cancelled.
+        /// </summary>
+        private static bool TryStart(ActionWithDelay item)
+        {
+            if (item.Key == null)
+            {
+                return true;
+            }
+
+            lock (actionWithDelayLock)
+            {
+                ActionWithDelay current;
+
+                if (!keyedActions.TryGetValue(item.Key, out current) || !ReferenceEquals(current, item))
+                {
+                    return false;
+                }
+
+                keyedActions.Remove(item.Key);
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// One pending delayed action with its UTC creation time. It is ready once strictly more
         /// than delayInMs milliseconds have passed, so even a delay of 0 waits for the elapsed time
-        /// to exceed zero.
+        /// to exceed zero. An item with a limit is also ready once strictly more than maxDelayInMs
+        /// milliseconds have passed since the first item of its series of replacements was created.
         /// </summary>
         private class ActionWithDelay
         {
             private readonly int delayInMs;
+            private readonly int maxDelayInMs;
             private readonly DateTime dateTime;
+            private readonly DateTime firstPushed;
 
             private Action actionToExecute;
 
-            public ActionWithDelay(Action action, int delayInMs)
+            public ActionWithDelay(Action action, int delayInMs, string key = null, int maxDelayInMs = Timeout.Infinite, ActionWithDelay replaced = null)
             {
                 this.ActionToExecute = action;
+                this.Key = key;
                 this.dateTime = DateTime.UtcNow;
+                this.firstPushed = replaced?.firstPushed ?? this.dateTime;
                 this.delayInMs = delayInMs;
-            }
+                this.maxDelayInMs = maxDelayInMs;
+            }
+
+            /// <summary>
+            /// Null for an action that can be neither replaced nor cancelled.
+            /// </summary>
+            public string Key { get; }
 
             public Action ActionToExecute
             {
@@ -210,7 +327,20 @@
                 }
             }
 
-            public bool IsDeletionReady => (DateTime.UtcNow - this.dateTime).TotalMilliseconds > this.delayInMs;
+            public bool IsDeletionReady
+            {
+                get
+                {
+                    var now = DateTime.UtcNow;
+
+                    if ((now - this.dateTime).TotalMilliseconds > this.delayInMs)
+                    {
+                        return true;
+                    }
+
+                    return this.maxDelayInMs >= 0 && (now - this.firstPushed).TotalMilliseconds > this.maxDelayInMs;
+                }
+            }
         }
     }
 }
